Typing something that does not fit a field, such as letters in a number field, and pressing Save crashes out of the Save button. The parse error escapes the click handler, so the user gets the framework's unhandled-exception dialog and no hint of which field is wrong. Any values read before the bad one have already been written into the loaded objects.

Save should tell the user which field and value are invalid, move the focus to that field, and keep the window open with nothing saved or changed. Unattended saves from the command line should behave as they do now.

Today the Save button's handler calls SaveSettings and then Close. SaveSettings calls ReadValues whenever the form is not unattended. ReadValues walks mFields and feeds every text box through Parse, writing each result straight into the owning object as it goes. For text that does not fit the type, Parse ends in Convert.ChangeType, which throws. The comment in Parse even says so: the exception propagates out of ReadValues. Nothing on the way up catches it. It leaves the Click lambda, Close is never reached, and the user sees the framework's crash dialog instead of a message about the field they mistyped.

There is also a smaller consistency problem. ReadValues stores each value as soon as it is parsed. The constructor builds the config.json group first, so the config fields come first in mFields. A bad printer-default value is therefore hit after the config fields have already been written into mConfig, and perhaps after some of the settings fields too, if TalvetorSettings is a class. The objects are left half updated with no indication of that.

My fix makes ReadValues all-or-nothing and lets it report failure. It works in two passes. The first pass turns every control into a value and collects the field and value pairs in a local list. The drop-downs keep their current rule: with no selection they contribute nothing, so the stored value stays. Text and check boxes go through Parse inside a try. If Parse fails, ReadValues shows a warning box naming the offending text and the field, gives that control the focus, and returns false before anything has been stored. Only when every value parses does the second pass write them. That pass uses the same single boxed settings object as before, cast back into mSettings at the end, so the struct-or-class reasoning in the existing comment still holds.

SaveSettings then needs to stop when ReadValues fails, so it returns a bool. It returns false when the form's values cannot be read, having saved nothing to the queue or config.json. Otherwise it stamps Version and Ticks, writes both stores and returns true. The click handler closes the window only on true. The Program path calls form.SaveSettings() as a plain statement, and that still compiles with a bool return. Unattended, ReadValues is never called, so the method always goes on to save and returns true, exactly as it behaves today.

I considered catching the exception in the click handler instead. That would stop the crash, but it cannot say which field failed, cannot focus it, and still leaves the objects partly written. Another option is validating each text box as the user leaves it. That spreads the logic across every control and still needs a final check at save time. Doing the check in ReadValues keeps the knowledge of field, control and text in one place, which is the only place that has all three.

The catch is narrowed to FormatException, OverflowException and InvalidCastException. Those are what Convert.ChangeType raises for text of the wrong shape, a number out of range, or a type that cannot be converted from a string. Anything else, such as a real fault in reflection, should still surface rather than be reported as a typo. The message uses the form's Text as its caption and the field name as the label shows it, so the user can find it. Focusing the control inside the auto-scrolling panel should scroll it into view.

Parse itself does not change. Empty text still gives null for strings and nullables and the default for other types, and "1" or "true" still sets a flag. Its comment about the exception must change, though, because ReadValues now catches it. LoadArgs still lets it propagate, which is fine for the command line, where there is no form to point at.

Take "abc" typed into an int field. Now, Parse throws FormatException from ChangeType and the click handler dies with the crash dialog. Every field before it in mFields has already been written. With the change, a warning says that "abc" is not a valid value for that field, the text box gets the focus, SaveSettings returns false, the window stays open, and mSettings and mConfig are untouched. Now take "12" in an int? field. Today it converts through int to 12 and is saved. With the change it also gives 12, both stores are written, SaveSettings returns true and the window closes.

A test should pin down several things. A bad value in any field leaves both objects exactly as loaded and returns false. A value too large for its type is reported rather than thrown. An unselected drop-down still keeps the stored paper or resolution. Valid input saves and closes as before. An unattended run with switches still returns true and writes the switched values unchanged.

@@ -67,7 +67,8 @@
             var buttons = new DrawPanel { Dock = DockStyle.Bottom, Height = 44 };
             var save = new Button { Name = "Save", Text = "Save", Width = 90, Top = 9, Left = 350 };
             var cancel = new Button { Name = "Cancel", Text = "Cancel", Width = 90, Top = 9, Left = 450 };
-            save.Click += (s, e) => { SaveSettings(); Close(); };
+            // A value that does not fit its field keeps the window open so it can be corrected.
+            save.Click += (s, e) => { if (SaveSettings()) Close(); };
             cancel.Click += (s, e) => Close();
             buttons.Controls.AddRange(new Control[] { save, cancel });
             AcceptButton = save;
@@ -149,31 +150,53 @@
             }
         }
 
-        private void ReadValues()
-        {
-            // Every write goes into this one object, which is cast back at the end, so the changes
-            // reach mSettings whether TalvetorSettings is a class or a struct.
-            object settings = mSettings;
+        /// <summary>
+        /// Copies the controls into the settings. Every value is parsed before any is stored, so
+        /// when one does not fit its field, the user is told which, that control gets the focus,
+        /// and false is returned with mSettings and mConfig unchanged.
+        /// </summary>
+        private bool ReadValues()
+        {
+            var values = new List<(FieldInfo Field, object Value)>();
             foreach (var (field, control) in mFields)
             {
-                var owner = field.DeclaringType == typeof(ConfigFile) ? mConfig : settings;
                 if (field.Name == nameof(TalvetorSettings.DefaultPaper))
                 {
                     var index = ((ComboBox)control).SelectedIndex;
                     // With no selection, the stored value is kept rather than overwritten.
                     if (index >= 0)
-                        field.SetValue(owner, PrinterMediaSizes.All[index].dmPaperSize);
+                        values.Add((field, PrinterMediaSizes.All[index].dmPaperSize));
                 }
                 else if (field.Name == nameof(TalvetorSettings.DefaultResolution))
                 {
                     var index = ((ComboBox)control).SelectedIndex;
                     if (index >= 0)
-                        field.SetValue(owner, (uint)PrinterImageResolution.RESOLUTIONS[index]);
+                        values.Add((field, (uint)PrinterImageResolution.RESOLUTIONS[index]));
                 }
                 else
-                    field.SetValue(owner, Parse(control is CheckBox check ? (check.Checked ? "1" : "0") : control.Text, field.FieldType));
-            }
+                {
+                    var text = control is CheckBox check ? (check.Checked ? "1" : "0") : control.Text;
+                    object value;
+                    try
+                    {
+                        value = Parse(text, field.FieldType);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                    {
+                        MessageBox.Show(this, $"\"{text}\" is not a valid value for {field.Name}.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        control.Focus();
+                        return false;
+                    }
+                    values.Add((field, value));
+                }
+            }
+            // Every write goes into this one object, which is cast back at the end, so the changes
+            // reach mSettings whether TalvetorSettings is a class or a struct.
+            object settings = mSettings;
+            foreach (var (field, value) in values)
+                field.SetValue(field.DeclaringType == typeof(ConfigFile) ? mConfig : settings, value);
             mSettings = (TalvetorSettings)settings;
+            return true;
         }
 
         /// <summary>
@@ -193,8 +216,9 @@
                 var on = text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
                 return type == typeof(bool) ? (object)on : (byte)(on ? 1 : 0);
             }
-            // Text that does not fit the type, such as "abc" for an int, makes ChangeType throw,
-            // and the exception propagates out of ReadValues or LoadArgs.
+            // Text that does not fit the type, such as "abc" for an int, makes ChangeType throw.
+            // ReadValues catches this and names the field; out of LoadArgs the exception
+            // propagates.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
@@ -239,14 +263,15 @@
 
         /// <summary>
         /// Stores the defaults in the queue, stamped with version and time, and writes
-        /// config.json.
-        /// </summary>
-        public void SaveSettings()
+        /// config.json. Returns false, saving nothing, when a value in the form does not fit its
+        /// field; unattended, the form is not read and the result is always true.
+        /// </summary>
+        public bool SaveSettings()
         {
             // Unattended, the controls were never filled, so reading them would overwrite the
             // loaded and switched values.
-            if (!IsUnattended)
-                ReadValues();
+            if (!IsUnattended && !ReadValues())
+                return false;
             mSettings.Version = SETTINGS_VERSION;
             // Local time, taken as DateTime.Now ticks.
             mSettings.Ticks = (ulong)DateTime.Now.Ticks;
@@ -257,6 +282,7 @@
             if (pq.IsValid)
                 pq.SetPrinterSettings(mSettings);
             File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(mConfig, Formatting.Indented));
+            return true;
         }
 
         protected override void OnLoad(EventArgs e)
